The fetch interface can look up a vendor, a customer, an ongoing order, a freight document or a pallet only one key at a time. Callers that hold several ids, entry numbers, freight numbers or barcodes must write their own loop, handle repeated keys and keep track of which result belongs to which key.

Please let callers ask for several keys in one call for these five lookups. They should get each key's own fetch result back under that key, with repeated keys looked up only once. Existing methods and the classes implementing the interface must keep working unchanged.

The interface has two shapes of read. Most list methods take an optional BisonListFilter, sometimes with extra arguments, and the five single-item lookups in question take exactly one key. GetVendor takes one vendorFilterId, GetCustomer one customerId, GetOrderOngoing one entryNo, GetFreightDocument one freightNumber and GetPalletInformation one palletBarcode. Nothing sits between those shapes for a caller that already knows a handful of keys.

The list methods do not obviously fill that gap. GetVendors, right beside GetVendor, narrows by cultureId, onlyPublic and the generic filter, and has no parameter for a set of vendor ids. The generic filter might be able to express such a set, but I would have to check that, and it would still return one flat list in one FetchData. The caller would then have to work out which keys produced nothing.

So a caller with three barcodes writes a loop, decides what to do about a barcode scanned twice, and builds a map from barcode to result. None of that is hard, but it is the same work for all five lookups, and it is easy to let results and keys drift apart. I want that work done once, next to the interface it serves.

The first decision is where the new methods live. Adding them as plain interface members would oblige every implementer to supply them. BisonTestFetchService implements IBisonFetchService directly, and BisonFetchService has the matching methods and probably implements it as well, so both would stop compiling. That rules out plain members.

Default interface methods would avoid that break, but they need C# 8 and a runtime that supports them, and nothing in these lines tells me the target framework. Extension methods on IBisonFetchService give callers the same syntax without that dependency. They also work on a variable of the concrete type, whereas a default member is reachable only through the interface. I put them in a static class, BisonFetchServiceBatchExtensions, in the same namespace, so code that already imports that namespace for the interface needs no new import.

The second decision is the return type. Merging everything into one FetchData holding a list would mean constructing a wrapper and deciding how several outcomes combine into one. That is policy I do not want to invent, and I would need to know how FetchData is built. Returning an IReadOnlyDictionary from key to the untouched FetchData avoids both. Whatever the single lookup says about one key is exactly what the caller reads under that key.

The five methods differ only in key type and in the lookup they call, so they share one private helper, FetchEach. It walks the keys, skips any already present in the dictionary, and otherwise stores the lookup's result. I make it generic over the whole result type rather than over the contract inside FetchData. That way it stays valid even if FetchData constrains its type argument, and the public signatures still spell out the precise types.

Take the barcodes "P1", "P2" and "P1". Today a caller makes a GetPalletInformation call for each element of its own loop, which is three calls unless it removes the repeat itself, and it has to pair the results up by hand. With GetPalletInformationByBarcodes the helper looks up "P1", then "P2", finds "P1" already stored and moves on. That gives two lookups and a dictionary with two entries. For entry numbers 10 and 11, GetOrdersOngoingByEntryNos calls GetOrderOngoing(10) and GetOrderOngoing(11) and returns the results under the int keys 10 and 11.

Key comparison is the dictionary's default, so string keys are compared exactly and "p1" and "P1" count as two keys. I prefer that to guessing whether the ERP side ignores case. Treating them as equal could silently drop a key the caller asked for, while treating them as different costs at most one extra lookup. An empty sequence gives an empty dictionary and no lookups. A null element makes the dictionary throw ArgumentNullException before any lookup runs for that element, and I leave it that way, because a null cannot serve as a key in the result.

Failures need a clear statement. If a single lookup reports a problem inside its FetchData, that affects only its own entry. If a lookup throws, the exception passes through and the caller gets no dictionary, just as a simple loop would behave without a catch. I do not swallow exceptions, because there would be nothing honest to store under that key.

This is a convenience and does not reduce traffic for distinct keys. The helper still performs one lookup per distinct key, one after another, and the summary on the class should say so, to keep anyone from passing thousands of ids in the belief that it is a single request. Running the lookups in parallel would be tempting, but it would assume the service is safe for concurrent use, which the interface does not promise.

The comments have to follow. The header says that every method returns a FetchData wrapper, which stays true for the interface but not for the file once dictionaries are returned beside it, so I narrow that sentence to interface methods and describe the batch methods at the end. Each of the five single lookups also gets a pointer to its counterpart, since someone reading the interface would otherwise not learn that it exists. GetOrderOngoing already has a summary, so its pointer joins that text.

Tests should use a small fake that counts calls and returns a distinct FetchData per key. They should pin that each key maps to the very object the single lookup returned, that a repeated key causes one call, that keys differing only in case are both fetched, that an empty input makes no calls, and that an exception from one lookup reaches the caller. Running the first check for each of the five methods guards against one of them delegating to the wrong lookup. No existing signature changes, so implementers and present callers need no adjustment.

@@ -1,5 +1,5 @@
 /*
- * Declares the read side of the service, and every method returns a FetchData wrapper around
+ * Declares the read side of the service, and every interface method returns a FetchData wrapper around
  * either one contract or a list of contracts. The data covers reference lists (countries,
  * cultures, sorts and sizes), vendors, customers, orders, label orders, freight and quality
  * documents, pallets and transport planning. Most list methods take an optional BisonListFilter,
@@ -7,6 +7,9 @@
  * parameters default to null, so callers may leave them out. Single-item lookups take a key such
  * as a code, id, barcode or entry number instead of a filter. No call order is imposed, since each
  * method stands on its own.
+ * BisonFetchServiceBatchExtensions, at the end of the file, adds lookups for several keys at once on
+ * top of the single-item lookups. Those return a dictionary with one FetchData per distinct key, and
+ * they need no support from the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         /// onlyPublic defaults to false, so a caller must pass true explicitly to change it.
         /// </summary>
         FetchData<List<CultureContract>> GetCultures(bool onlyPublic = false, BisonListFilter filter = null);
+        /// <summary>
+        /// For several vendor ids at once, see GetVendorsByIds in BisonFetchServiceBatchExtensions.
+        /// </summary>
         FetchData<VendorContract> GetVendor(string vendorFilterId);
         FetchData<List<VendorContract>> GetVendors(string cultureId = null, bool onlyPublic = false, BisonListFilter filter = null);
         FetchData<List<VendorToVendorConnectionContract>> GetVendorToVendorConnections(string vendorId);
@@ -58,6 +64,9 @@
         FetchData<List<PurchaseOrderContract>>GetPurchaseOrders(BisonListFilter filter = null, PurchaseOrderFilter purchaseOrderFilter = null);
         FetchData<List<PricePerDayAndCultureContract>>GetPricesPerDayAndCulture(BisonListFilter filter = null, PricesPerDayAndCultureFilter methodFilter = null);
         FetchData<List<CurrentDeliveryContract>>GetCurrentDeliveries(BisonListFilter filter = null, CurrentDeliveriesFilter methodFilter = null);
+        /// <summary>
+        /// For several customer ids at once, see GetCustomersByIds in BisonFetchServiceBatchExtensions.
+        /// </summary>
         FetchData<CustomerContract> GetCustomer(string customerId);
         FetchData<List<OrderHistoryContract>>GetOrdersHistory(BisonListFilter filter = null, OrderHistoryFilter methodFilter = null);
         FetchData<List<OrderOngoingContract>>GetOrdersOngoing(BisonListFilter filter = null, OrderOnGoingFilter methodFilter = null);
@@ -65,7 +74,8 @@
         FetchData<List<ReturnReasonContract>>GetReturnReasons(BisonListFilter filter = null);
         /// <summary>
         /// This is the single-item form of GetOrdersOngoing, and it is keyed by an int entry number
-        /// rather than a string id.
+        /// rather than a string id. For several entry numbers at once, see
+        /// GetOrdersOngoingByEntryNos in BisonFetchServiceBatchExtensions.
         /// </summary>
         FetchData<OrderOngoingContract> GetOrderOngoing(int entryNo);
         FetchData<List<PurchaseInvoiceOrderHeaderContract>> GetPurchaseInvOrderHeaders(BisonListFilter filter = null, PurchaseInvOrderHeadersFilter purchaseInvOrderHeadersFilter = null);
@@ -83,6 +93,10 @@
         /// return type as IBisonRequestService.GetFileData.
         /// </summary>
         FetchData<FileContract> GetFreightPdfBytes(string vendorId, string freightNumber);
+        /// <summary>
+        /// For several freight numbers at once, see GetFreightDocumentsByNumbers in
+        /// BisonFetchServiceBatchExtensions.
+        /// </summary>
         FetchData<FreightDocumentContract> GetFreightDocument(string freightNumber);
         FetchData<List<FreightDocumentLineContract>>GetFreightDocumentLines(BisonListFilter filter = null, FreightDocumentLineFilter methodFilter = null);
         FetchData<List<QualityPdfDocumentDateContract>> GetQualityPdfDocumentDates(BisonListFilter filter = null, QualityPdfDocumentDateFilter methodFilter = null);
@@ -95,6 +109,10 @@
         FetchData<ShipAddressContract> GetShipAddress(ShipAddressFilter filter);
         FetchData<List<ShipAddressContract>> GetShipAddresses(string customerNo);
         FetchData<List<FreightDocumentContract>>GetFreightDocumentsBelongingDocNumber(BisonListFilter filter = null, FreightDocumentBelongingDocNumberFilter methodFilter = null);
+        /// <summary>
+        /// For several barcodes at once, see GetPalletInformationByBarcodes in
+        /// BisonFetchServiceBatchExtensions.
+        /// </summary>
         FetchData<PalletInformationContract> GetPalletInformation(string palletBarcode);
         FetchData<List<ArrangeFreightDocumentContract>>GetArrangeFreightDocumentLines(string freightDocumentNumber, string vendorId);
         FetchData<ArrangePalletSsccContract> GetArrangePalletSsccItem(string sscc, string vendorId);
@@ -123,4 +141,55 @@
         FetchData<List<TransportPlaningOutContract>> GetTransportPlaningOutList(DateTime date, string dispatcherId);
         FetchData<List<TransportPlaningInContract>> GetTransportPlaningInList(DateTime date, string dispatcherId);
     }
+
+    /// <summary>
+    /// Lookups for several keys at once. Each distinct key causes one call of the matching
+    /// single-item lookup, one after another, and its result is returned unchanged under that key.
+    /// An exception thrown by a single lookup ends the whole call.
+    /// </summary>
+    public static class BisonFetchServiceBatchExtensions
+    {
+        public static IReadOnlyDictionary<string, FetchData<VendorContract>> GetVendorsByIds(
+            this IBisonFetchService service, IEnumerable<string> vendorIds)
+        {
+            return FetchEach(vendorIds, id => service.GetVendor(id));
+        }
+
+        public static IReadOnlyDictionary<string, FetchData<CustomerContract>> GetCustomersByIds(
+            this IBisonFetchService service, IEnumerable<string> customerIds)
+        {
+            return FetchEach(customerIds, id => service.GetCustomer(id));
+        }
+
+        public static IReadOnlyDictionary<int, FetchData<OrderOngoingContract>> GetOrdersOngoingByEntryNos(
+            this IBisonFetchService service, IEnumerable<int> entryNos)
+        {
+            return FetchEach(entryNos, entryNo => service.GetOrderOngoing(entryNo));
+        }
+
+        public static IReadOnlyDictionary<string, FetchData<FreightDocumentContract>> GetFreightDocumentsByNumbers(
+            this IBisonFetchService service, IEnumerable<string> freightNumbers)
+        {
+            return FetchEach(freightNumbers, number => service.GetFreightDocument(number));
+        }
+
+        public static IReadOnlyDictionary<string, FetchData<PalletInformationContract>> GetPalletInformationByBarcodes(
+            this IBisonFetchService service, IEnumerable<string> palletBarcodes)
+        {
+            return FetchEach(palletBarcodes, barcode => service.GetPalletInformation(barcode));
+        }
+
+        private static Dictionary<TKey, TResult> FetchEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> fetchOne)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, fetchOne(key));
+                }
+            }
+            return results;
+        }
+    }
 }
